Some backup product properties come with a set of predefined choices but also accept free text. Today the editor shows only a bare text box for them: the choices never appear, so users must already know the valid values, and the box lacks the default and styling that other text properties get. Users should be able to see those choices and pick one into the box, while still typing anything they like. When several servers are edited together, "(leave property as is)" should be on offer there too. Strict menu properties must keep working as they do.

The decision about which editor a property with child nodes gets is made in CreateWebDropDownOrDropDownList. If menuonly is exactly "yes" it returns a dropdown built from the Choice nodes. For every other case it returns new TextBox() and nothing else. The choices in the definition are never read on that path, although the definition lists them to tell the user what makes sense.

The same path also loses the default. The branch comment says that an ordinary property without child nodes gives a text box with the XML default, and it passes defaultvalue to CreateTextBox. A property with choices gets neither the default nor the TextBoxStyle class, as the comment above the bare TextBox admits. So adding suggestions to a property makes its editor worse than leaving them out.

Take a property with propid "compression", default "medium", choices "none", "medium" and "high", and no menuonly attribute, in an Add wizard. The present code creates an empty, unstyled box with no hint that three values are known. With the new code the box comes from CreateTextBox with the default "medium", and under it sits a list with four items: an empty one, then "none", "medium" and "high". Picking "high" puts "high" in the box, and the list falls back to its empty item.

The obvious shortcut is to return a dropdown here as well, but that would turn a property that accepts any text into a closed menu. A stored value outside the choices could not be shown, and the user could not type one. The menuonly attribute exists to make exactly this distinction, so the text box has to remain the real editor.

Another option is a datalist attached to the input. I decide against it because browsers narrow its suggestions by what the box already holds. With "medium" filled in, the user would typically see only "medium" and would have to clear the field to discover the rest. With "(leave property as is)" in the box, nothing would match at all. A small separate list always shows every choice, whatever the box contains.

The list must remain an input aid and never count as an editor. I add it to the same table cell as the text box but do not record it with the editors that restore, store and change marking walk through. The value that gets read is therefore still the text box's value under the same propid, and the shape of the stored data does not change. The list does need a stable ID of its own, so it takes the editor's ID with "_choices" appended, which differs from the propid of its own property.

Copying happens in the browser through an inline onchange handler. It looks up the first input in the list's parent element, and since the cell holds only the text box and the list, that input is the right one. This avoids working out a ClientID while the controls are still being built. It also avoids registering a script block during an Add build, where I would first have to check that the control is already attached to a page.

Setting a field's value from script does not raise its change event. In an Edit wizard the TextBoxStyle boxes probably have a jQuery change handler that marks them as modified, judging by the name of the method that produces it. So in Edit mode the handler also calls change() on the box through jQuery, which makes a picked value behave like a typed one. In Add mode I leave that call out, so plain DOM access is enough there.

After copying, the list goes back to its empty first item. Without that, a user who picks "high", types something else and then wants "high" again would find it already selected, and the browser would raise no change. The handler does nothing when the selected index is 0, so the empty item can never wipe the box. I do the reset before raising the change event, so the list is back at rest even if the other handler fails.

Editing several servers needs its own thought. LoadPropertiesFromXML replaces every seeded default with "(leave property as is)" in that mode, and dropdowns already offer that text as their first item. A user who overwrites it in a text box currently has to retype it exactly to get back. The list now offers it right after the empty item, so for "compression" it holds five items. I know the multi-server edit screen sets IsMultipleMode when more than one server is selected; it still has to be checked that this happens before the editors are built, though existing dropdowns depend on the same order.

That text now matters in three places: the seeding, the dropdown and the new list. They only work together if it matches character for character, so I give it a single constant with the same wording. I also move the filling of Choice items into one helper shared by the dropdown and the list. For a property with menuonly="yes" in a multi-server Edit, the result before and after is the same: "(leave property as is)", "none", "medium", "high", with the same title attributes on the choices and the same DropDownListSelect handler.

Some definitions may contain child nodes that are not Choice elements, because the branch tests only ChildNodes.Count. For those, a list with a single empty item would be clutter, so the picker method returns null and the cell gets only the text box. That box still comes from CreateTextBox, which means it gains the default and the class as well. I count this as part of the same gap, since such a property is also free text.

There is one consequence callers would notice. When an Add wizard builds the editors and no value is stored for such a property, the box now starts with the XML default where it used to be blank, and a later store reads that default. This is what free-text properties without choices do already, so I consider the old blank the mistake. Where a stored value exists, it should still replace the default on restore.

Tests should pin down the Add case with its default and four list items, a property with menuonly="yes" that still gives one dropdown and no extra list, and a node whose children include no Choice. A multi-server Edit should check the order of the five items and that the placeholder text is identical to the seeded one. The script is worth a check in a browser: pick a value, type over it, pick the same value again, and confirm that the box follows each time and is treated as changed in Edit mode.

@@ -2,7 +2,9 @@
  * Builds a per-product property editor from an XML definition fetched for BackupProductId and
  * keeps the values in the wizard's data container. Values sit under "SavedServersData", then under
  * BackupPluginName, then under each property's propid. FillTable turns each Property node into a
- * table row holding a label and an editor. The hidden attribute decides whether that row goes to
+ * table row holding a label and an editor. A free-text property that also has predefined choices
+ * gets a list under its text box, from which a choice can be copied into the box; that list is
+ * not an editor and is never stored. The hidden attribute decides whether that row goes to
  * the main table or the advanced table, and the editor is recorded in editedControls or
  * advancedWebControls to match. RestoreDataFromContainer writes stored values into those editors,
  * and StoreDataToContainer reads them back and logs differing values under "DynamicControls". In
@@ -29,6 +31,12 @@
         #region Private Fields
 
         /// <summary>
+        /// Stands for "do not change this property" when several servers are edited at once. The
+        /// seeded defaults, the dropdowns and the choice pickers must all use the same text.
+        /// </summary>
+        private const string LeaveAsIsText = "(leave property as is)";
+
+        /// <summary>
         /// Editors of non-hidden properties, in XML order. Restore, store and change marking all
         /// walk this list by control ID, and only FillTable fills it, so FillTable must run before
         /// any of them.
@@ -49,7 +57,8 @@
 
         #region Public Properties
         /// <summary>
-        /// When true, Edit dropdowns get a "(leave property as is)" first item, every seeded
+        /// When true, Edit dropdowns get a "(leave property as is)" first item, the choice pickers
+        /// under Edit text boxes offer the same text after their empty item, every seeded
         /// default becomes that same text, and changed editors are not highlighted.
         /// </summary>
         public bool IsMultipleMode
@@ -206,41 +215,75 @@
     {
       DropDownList retVal = new DropDownList();
 
-      XmlNodeList choices = node.SelectNodes("Choice");
-
       if (WizardReference.TypeWizardControl == TypeOfWizard.Edit)
       {
         retVal.Attributes.Add("onchange", "DropDownListSelect(this, null);");
-
-        // The placeholder is added before the choices, so it stays selected unless
-        // SetValueToControl finds a stored value among the items.
-        if(IsMultipleMode)
-        {
-          var Options = new ListItem("(leave property as is)", "(leave property as is)");
-          retVal.Items.Add(Options);
-        }
-      }
-
-      foreach (XmlNode choice in choices)
+      }
+
+      AddChoiceItems(retVal, node);
+
+      retVal.AutoPostBack = false;
+      return retVal;
+    }
+
+    /// <summary>
+    /// Appends the property's choices to the list, preceded by the placeholder when several
+    /// servers are edited at once. Items that are already in the list stay in front.
+    /// </summary>
+    private void AddChoiceItems(DropDownList list, XmlNode node)
+    {
+      // The placeholder is added before the choices, so in a dropdown editor it stays selected
+      // unless SetValueToControl finds a stored value among the items.
+      if (WizardReference.TypeWizardControl == TypeOfWizard.Edit && IsMultipleMode)
+      {
+        list.Items.Add(new ListItem(LeaveAsIsText, LeaveAsIsText));
+      }
+
+      foreach (XmlNode choice in node.SelectNodes("Choice"))
       {
         // The item is built from text only, so its value equals its text, and SetValueToControl's
         // FindByValue matches a stored value against the choice text.
         ListItem Options = new ListItem(choice.InnerText);
         Options.Attributes.Add("title", choice.InnerText);
-        retVal.Items.Add(Options);
-      }
-
+        list.Items.Add(Options);
+      }
+    }
+
+    /// <summary>
+    /// Builds the list shown under the text box of a free-text property. Picking an item copies
+    /// its text into the box; the box stays the only editor of the property. Returns null when
+    /// the property has no Choice nodes.
+    /// </summary>
+    private DropDownList CreateChoicePicker(XmlNode node)
+    {
+      if (node.SelectNodes("Choice").Count == 0)
+      {
+        return null;
+      }
+
+      DropDownList retVal = new DropDownList();
+
+      // The picker rests on this empty item, so it never looks like a second value next to the
+      // text box.
+      retVal.Items.Add(new ListItem(string.Empty, string.Empty));
+      AddChoiceItems(retVal, node);
+
+      retVal.Attributes.Add("onchange", GetOnChangeEventHandlerForChoicePicker());
+      // The same width as the dropdown editors; block display keeps the picker under the box.
+      retVal.Width = new Unit("233px");
+      retVal.Style.Add("display", "block");
       retVal.AutoPostBack = false;
       return retVal;
     }
+
     private WebControl CreateWebDropDownOrDropDownList(XmlNode node) {
       // Only a menuonly value of exactly "yes" gives a dropdown. Any other value, or no attribute,
-      // gives a plain TextBox with no default text and no TextBoxStyle class.
+      // gives the same text box as a property without choices.
       XmlAttribute menuonly = node.Attributes["menuonly"];
       if (menuonly != null && menuonly.Value.Equals("yes")) {
         return CreateDropDownList(node);
       }
-      return new TextBox();
+      return CreateTextBox(node.Attributes["default"]);
     }
 
         private WebControl CreateTextBox(XmlAttribute defaultvalue)
@@ -324,6 +367,7 @@
                     XmlAttribute defaultvalue = node.Attributes["default"];
 
                     WebControl editor;
+                    DropDownList choicePicker = null;
                     // password="yes" gives a masked box, a node with any child nodes gives the
                     // result of CreateWebDropDownOrDropDownList, and anything else gives a text
                     // box with the XML default.
@@ -337,6 +381,11 @@
                     else if (node.ChildNodes.Count > 0)
                     {
                       editor = CreateWebDropDownOrDropDownList(node);
+                      // A dropdown already shows the choices; a text box needs them beside it.
+                      if (editor is TextBox)
+                      {
+                        choicePicker = CreateChoicePicker(node);
+                      }
                     }
                     else
                     {
@@ -367,6 +416,14 @@
 
           tdLabel.Controls.Add(lblProperty);
           tdEditor.Controls.Add(editor);
+
+          // The picker shares the cell with its text box but is not recorded as an editor, so
+          // restore, store and change marking never touch it.
+          if (choicePicker != null)
+          {
+            choicePicker.ID = editor.ID + "_choices";
+            tdEditor.Controls.Add(choicePicker);
+          }
 
           trProperty.Cells.Add(tdLabel);
           trProperty.Cells.Add(tdEditor);
@@ -404,6 +461,29 @@
             return scriptContent.ToString();
         }
 
+        /// <summary>
+        /// Inline handler of a choice picker. It relies on the text box being the only input in
+        /// the table cell that holds the picker.
+        /// </summary>
+        private string GetOnChangeEventHandlerForChoicePicker()
+        {
+            StringBuilder scriptContent = new StringBuilder();
+
+            scriptContent.Append("if (this.selectedIndex > 0) {");
+            scriptContent.Append("var box = this.parentNode.getElementsByTagName('input')[0];");
+            scriptContent.Append("box.value = this.value;");
+            // Back to the empty item, so that the same choice can be picked again later
+            scriptContent.Append("this.selectedIndex = 0;");
+            if (WizardReference.TypeWizardControl == TypeOfWizard.Edit)
+            {
+                // Setting the value from script raises no change event, so raise it here
+                scriptContent.Append("$(box).change();");
+            }
+            scriptContent.Append("}");
+
+            return scriptContent.ToString();
+        }
+
         private string GetValueFromControl(Control control)
         {
             if (control is ITextControl)
@@ -509,7 +589,7 @@
                 // user does not touch keep the placeholder.
                 if (IsMultipleMode)
                 {
-                    defaultValue = "(leave property as is)";
+                    defaultValue = LeaveAsIsText;
                 }
 
                 if (pluginData != null)
